In the star map, a long press highlights an Oort location only once the mouse button or finger is released. Someone holding still gets no response, however long they wait, and cannot tell when the press has become long enough. We want a per-component inspector setting, off by default, that makes the highlight appear as soon as the long-press delay has passed while the press is still held. Each press should highlight at most once early, and the release must not repeat it. In either mode, the location looked up should be the one at the position of the press being handled.

The opening comment gives the rule this controller follows: a press records its start tick and position, and a release within 20 units of that start is a tap before 500 ticks and a long tap after. The decision therefore waits for the release. The player who holds still to highlight a location sees nothing until letting go, although everything needed to decide is known once the delay has passed.

I make the early response a serialized field, `_longTapWhileHeld`, defaulting to false, next to `_clipPlane`. Scenes and prefabs that never set it keep the release behaviour. Making the early highlight unconditional would be shorter, but it changes how a gesture feels for everybody, and holding to pan or inspect may be common on this map. The delay stays the same in both modes, so `TouchIsShort` and `IsTap` need no attention; `OortEntityView` consults `IsTap`, and its answer has to stay as it is.

The press-start block already runs once for each new press, so it is the natural place to arm a wait and forget any earlier firing. A new method, `checkHeldLongTap`, then runs before `_prevTouchCount` is refreshed. That order matters, because the method recognises a touch release by comparing the current count with the previous frame's. It ends the wait on a release, on a second finger, or when the pointer is no longer close to the start. Checking after the press block also covers a button that goes down and up within one frame: the wait is armed and immediately dropped, so nothing fires later from a button that is already up.

Once the wait is dropped, only the release rule applies. That is deliberate for dragging: a pointer that leaves the start area and comes back during a pan should not light something up halfway through. A release on the very frame where the delay runs out also drops the wait, and the release handling covers that press.

To stop the release from repeating an early highlight, I put the check at the top of `onLongTap` instead of in each release branch. The flag is set only after the early call returns, so that call gets through and later ones for the same press do not. With the setting off the flag is never set, and the guard has no effect. An early long tap that finds no location, or arrives outside the Oort camera state, still uses up the press; retrying on release would make the gesture harder to predict.

The early path exposes an awkward detail. `onLongTap` receives `fingerPos` but looks up `AstroInput.mousePosition`. For the mouse these agree, but for touch they agree only if the input layer mirrors touches into the mouse position, which I would still have to check. I pass `fingerPos` to the lookup, keeping the 15f argument. This applies with the setting off too: a touch long tap now looks up the touch position, which may differ from today's result where the two positions diverge.

Take a press at tick 1000 at (400, 300), held still and released at tick 2200, with frames at ticks 1490 and 1507 along the way. Today the highlight comes at 2200. With the setting on it comes at 1507, and the release adds nothing; with it off it still comes at 2200. If instead the pointer is at (430, 300) at tick 1300, it is 30 units away and the wait ends. Returning to (405, 300) and releasing at 1900 gives a long tap at 1900 in both modes, since that is 5 units from the start.

Tests should pin down those two sequences, a second finger arriving before the delay, a same-frame down and up, and a touch whose position differs from the mouse position. One limit remains: if this component is not updated on the frame the mouse button goes up, the wait can outlive the press and fire once. The setting is opt-in, so I accept that for now.

@@ -1,7 +1,9 @@
 /*
  * Watches mouse clicks and single touches each frame to tell taps from long presses. A press
  * records its start tick and position. A release within 20 units of that start counts as a tap if
- * fewer than 500 ticks have passed, and as a long tap otherwise. A long tap in the Oort camera
+ * fewer than 500 ticks have passed, and as a long tap otherwise. With _longTapWhileHeld set, the
+ * long tap comes while the press is still held, once 500 ticks have passed, and the release then
+ * adds no second one. A long tap in the Oort camera
  * state looks up the Oort location under the pointer and passes its sphere position to the
  * highlight manager. LateUpdate recomputes the Oort distance state every frame.
  */
@@ -29,6 +31,14 @@
         private static Vector2 _touchStartPos;
         [SerializeField]
         private float _clipPlane = 0.3f;
+        /// <summary>
+        /// When set, a long tap fires as soon as LongTouchDelay has passed during the press,
+        /// instead of waiting for the release.
+        /// </summary>
+        [SerializeField]
+        private bool _longTapWhileHeld = false;
+        private bool _isWaitingForLongTap = false;
+        private bool _longTapFiredWhileHeld = false;
         
         private StarMapResource selectedResource
         {
@@ -125,6 +135,13 @@
             {
 	            _touchStartTick = AppGlobalVariables.ClientTick;
 	            _touchStartPos = AstroInput.GetMouseButtonDown(0) ? (Vector2)AstroInput.mousePosition : AstroInput.GetTouch(0).position;
+	            _isWaitingForLongTap = true;
+	            _longTapFiredWhileHeld = false;
+            }
+            // Needs the previous frame's touch count, so it runs before the update below.
+            if (_longTapWhileHeld)
+            {
+	            checkHeldLongTap();
             }
             // Updated last, so the next frame compares against this frame's touch count.
             _prevTouchCount = AstroInput.touchCount;
@@ -145,14 +162,39 @@
             calculateOortDistanceState(false);
         }
 	
+        private void checkHeldLongTap()
+        {
+	        Vector2 pointerPos = AstroInput.touchCount > 0 ? AstroInput.GetTouch(0).position : (Vector2)AstroInput.mousePosition;
+	        bool isReleased = AstroInput.GetMouseButtonUp(0) || (AstroInput.touchCount == 0 && _prevTouchCount > 0);
+	        // A release, a second finger or leaving the start area ends the wait. Only the
+	        // release rule in Update applies to the press after that.
+	        if (isReleased || AstroInput.touchCount > 1 || !PositionsAreClose(_touchStartPos, pointerPos))
+	        {
+		        _isWaitingForLongTap = false;
+	        }
+	        if (!_isWaitingForLongTap || TouchIsShort)
+	        {
+		        return;
+	        }
+	        _isWaitingForLongTap = false;
+	        onLongTap(pointerPos);
+	        // Set after the call, because onLongTap ignores the press once this is true.
+	        _longTapFiredWhileHeld = true;
+        }
+
         private void onLongTap(Vector2 fingerPos)
         {
+	        // The release of a press that already fired while held adds nothing.
+	        if (_longTapFiredWhileHeld)
+	        {
+		        return;
+	        }
 	        // Long taps are ignored outside the Oort camera state or while isOwnNube is set.
 	        if (OortView2.Instance.CameraState != OortCameraController.DistanceState.Oort || OortModel.Instance.isOwnNube)
 	        {
 		        return;
 	        }
-	        IReadonlyOortLocationModel oortLocationModel = OortView2.Instance.GetOortLocationByScreenCoo(AstroInput.mousePosition, 15f);
+	        IReadonlyOortLocationModel oortLocationModel = OortView2.Instance.GetOortLocationByScreenCoo(fingerPos, 15f);
 	        if(oortLocationModel == null)
 	        {
 		        return;
